The test that a command signature ignores member order only shuffles the outermost members of a status command, whose payload is empty. Nothing checks that order is ignored inside nested objects when a real command is verified, although an update command carries its package two levels down. Please cover that case: an update command whose members are reordered at every depth should still verify and yield the same package, while a changed value inside the package should still be refused with the signature error. Existing cases should keep checking what they check now.

The present order test signs an agent.status command, parses the result, and rebuilds the object with its members reversed. The rebuild calls Reverse on the root only and copies each value with DeepClone, so every nested object arrives exactly as it was. The payload of that command is an empty JsonObject, so there is nothing in it to reorder anyway. The test name promises that the signature covers content and not member order, but for a full command that promise is only exercised at the outermost level.

A small input shows the gap. Take an object with a equal to 1 and c holding z equal to 0 and then y equal to 1. The present rebuild gives c first and a second, but c still reads z, then y. A verifier that sorted only the root would pass on that. With the reversal applied at every depth, c comes first and its own members read y, then z, so the same shallow verifier would produce different bytes from the signed form and fail.

The canonical form test does sort a nested object: its input has z before y inside c and its expected text has them the other way round. That covers the canonical form by itself, but not the path where a signed command goes through AgentV3CommandVerifier and comes out as a parsed package. I expect the verifier to rely on the same canonicalization, so the new case should pass without any product change. That is an inference from these tests, and running the new one is what settles it.

The update command is the right subject because its package sits inside the payload, which sits inside the command. The same construction already stands in two tests, differing only in the package passed in: one uses Package() directly, the other a package whose url has been switched to http. A third copy would be clutter, so I move it into a helper, UpdateCommand, that takes the package. Both existing tests then build the same members with the same values in the same order, and their assertions are untouched.

For the reordering I want one helper, Reversed, that walks into any value that is itself a JsonObject and clones everything else. Cloning is still necessary for the leaves because a JsonNode can have only one parent. I considered writing the reordered package out by hand in the new test, but that would fix one particular shape and leave the older test shallow. Using the helper there too makes the status case stricter at no cost, since the root is still reversed exactly as before.

Arrays deserve a decision. Their element order is content, so it must not be reversed, and the helper copies an array as it stands. An object inside an array would therefore keep its member order as well. The update payload built here has no arrays, so I state that limit in the comment and do not add a branch that no test would reach.

The new test should first prove that it tests something. I do not assume which order the signing helper writes members in, so I compare the package text before and after the reversal and require them to differ, which holds for either starting order. Then the reordered command must verify, the parsed package must still have version 3.2.1 and size 1048576, and both texts must canonicalize to the same bytes. Whitespace is already covered by the status case, which writes its copy indented, so the new one stays compact and isolates order.

Finally there is the opposite direction. Tolerance for order is only useful if values still count at that depth, so the test sets the nested version to 3.2.2 in the reordered copy, keeps the old signature, and expects an InvalidDataException with the message "Command signature rejected." Pinning the message matters, because a package problem is also an InvalidDataException but carries a different text; 3.2.2 looks like an ordinary version, so the refusal should come from the signature alone.

@@ -74,15 +74,28 @@
         ["publisher_thumbprint"] = new string('B', 64),
     };
 
+    /// <summary>
+    /// An update command for this agent's own installation, carrying the given package.
+    /// </summary>
+    private JsonObject UpdateCommand(JsonObject package) => Command("agent.update.install", new JsonObject
+    {
+        ["installation_id"] = credentials.InstallationId.ToString(),
+        ["package"] = package,
+    });
+
+    /// <summary>
+    /// Copies an object with its members, and those of every object nested in it, in reverse
+    /// order. Arrays are copied as they stand. DeepClone is needed because a JsonNode can have
+    /// only one parent.
+    /// </summary>
+    private static JsonObject Reversed(JsonObject source) => new(source.Reverse().Select(pair =>
+        KeyValuePair.Create(pair.Key, pair.Value is JsonObject nested ? Reversed(nested) : pair.Value?.DeepClone())));
+
     [Fact]
     public void SignedBatchCommandsVerify()
     {
         var status = Command("agent.status", new JsonObject());
-        var update = Command("agent.update.install", new JsonObject
-        {
-            ["installation_id"] = credentials.InstallationId.ToString(),
-            ["package"] = Package(),
-        });
+        var update = UpdateCommand(Package());
         // Clone detaches each root element from its parsed document so the batch can keep it.
         var batch = new AgentV3CommandBatch(1, 5, new[] { status, update }.Select(command =>
             JsonDocument.Parse(Sign(command)).RootElement.Clone()).ToArray(), Now);
@@ -128,14 +141,34 @@
     public void TheSignatureCoversContentNotMemberOrderOrWhitespace()
     {
         var signed = JsonNode.Parse(Sign(Command("agent.status", new JsonObject())))!.AsObject();
-        // Rebuilds the signed object in reverse member order; DeepClone is needed because a
-        // JsonNode can have only one parent. Written indented, it must still verify and
+        // Reversed at every depth and written indented, the signed object must still verify and
         // canonicalize to the same bytes.
-        var reordered = new JsonObject(signed.Reverse().Select(pair => KeyValuePair.Create(pair.Key, pair.Value?.DeepClone())));
+        var reordered = Reversed(signed);
         var raw = Encoding.UTF8.GetBytes(reordered.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
 
         Assert.Equal("agent.status", AgentV3CommandVerifier.Verify(raw, credentials, Now).Type);
         Assert.Equal(CommandSignature.Canonicalize(raw), CommandSignature.Canonicalize(Encoding.UTF8.GetBytes(signed.ToJsonString())));
+    }
+
+    [Fact]
+    public void ReorderingInsideAnUpdatePackageKeepsTheSignatureButChangingAValueDoesNot()
+    {
+        var signed = JsonNode.Parse(Sign(UpdateCommand(Package())))!.AsObject();
+        var reordered = Reversed(signed);
+        // The nested text has to differ, or the checks below would show nothing about its order.
+        Assert.NotEqual(signed["payload"]!["package"]!.ToJsonString(), reordered["payload"]!["package"]!.ToJsonString());
+
+        var raw = Encoding.UTF8.GetBytes(reordered.ToJsonString());
+        var package = AgentV3CommandVerifier.Verify(raw, credentials, Now).AgentUpdate!;
+        Assert.Equal("3.2.1", package.Version);
+        Assert.Equal(1048576, package.SizeBytes);
+        Assert.Equal(CommandSignature.Canonicalize(Encoding.UTF8.GetBytes(signed.ToJsonString())), CommandSignature.Canonicalize(raw));
+
+        // A value at the same depth is content, so the old signature no longer matches.
+        reordered["payload"]!["package"]!["version"] = "3.2.2";
+        var error = Assert.Throws<InvalidDataException>(() => AgentV3CommandVerifier.Verify(
+            Encoding.UTF8.GetBytes(reordered.ToJsonString()), credentials, Now));
+        Assert.Equal("Command signature rejected.", error.Message);
     }
 
     [Fact]
@@ -156,11 +189,7 @@
     {
         var package = Package();
         package["url"] = "http://downloads.example.test/agent.zip";
-        var update = Command("agent.update.install", new JsonObject
-        {
-            ["installation_id"] = credentials.InstallationId.ToString(),
-            ["package"] = package,
-        });
+        var update = UpdateCommand(package);
         // The http URL is inside the signed content, so the signature passes and the package check
         // refuses it, with a message distinct from the signature error.
         var error = Assert.Throws<InvalidDataException>(() => AgentV3CommandVerifier.Verify(Sign(update), credentials, Now));
